The coordinate-unlock tests check the claim radius and the single-scene reset only for Ward_01. In that row the marker sits exactly on the spot, so those checks cannot tell whether distance is measured from the spot or from the marker. Scene resets of the other six spots, and whether each of those spots can be claimed again afterwards, are never exercised. I want every row of the spot table to go through the same two checks. A wrong radius or a reset that fails for one scene should then show up against that scene.

The test class is driven by the Spots table. Each row gives a scene, the spot's x y as the host script expects it, the marker name, the marker position and scale as the host prints it, the plugin type and the tool name. The comment above the table says the marker position is the spot plus the marker's y offset. Some rows therefore have a marker that does not sit on the spot.

The two facts covering radius and scene reset check them for Ward_01 only. ClaimNeedsTheSpotSceneAndRadius puts the hero 0.8 right of the Ward_01 spot and expects no claim. It then moves the hero to 66.09 99.07, which is √0.5 from the spot, and expects a claim. The reset fact presses RightShift+R only in Ward_01 and checks the Ward_01 reset line and the ProtoHarvester_Marker after it. For Ward_01 the spot and the marker coincide, so a host that measured distance to the marker instead of the spot would pass unchanged. A per-scene reset that broke for any other scene would also go unnoticed.

I want both checks repeated for each row, with the row as the input. The file already builds scripts and expected lines from the tuple fields, so an xunit Theory fits naturally. Its MemberData is a static property that yields one argument per row. I use the scene name as that argument rather than a row index. The test runner then shows "Under_17" or "Shadow_18" for a failing case instead of a bare number. A small lookup, Spot(scene), returns the whole tuple through Single, and Single also fails loudly if two rows ever share a scene.

I also considered putting all seven spots into one long script, as ClaimingEachSpotUnlocksItsToolOnceAndRemovesTheMarker does. That keeps host runs down, but a failure then says only that some count is off somewhere in the run. It also couples the spots through shared state, because a claim in one scene followed by a reset in the next makes the expected counts depend on order. One short host run per spot is slower but keeps each expectation local, so I accept that cost.

The radius theory needs the hero placed at offsets from a spot that is only available as the "x y" string. I add Offset(pos, dx, dy). It splits on the space, parses both halves with CultureInfo.InvariantCulture, adds the offsets and formats with "0.00" in the invariant culture. The culture matters. On a machine with a comma decimal separator, a plain double.Parse of "65.59" would give the wrong value, and ToString would write "66,39", which the host script would not read. The two-decimal format also hides float noise: 65.59 + 0.8 formats as "66.39", and 98.57 + 0 stays "98.57". That brings in System.Globalization, and IEnumerable<object[]> for the MemberData brings in System.Collections.Generic.

For Ward_01 the new radius theory reproduces the existing trace exactly. The far point is Offset("65.59 98.57", 0.8, 0) = "66.39 98.57" and the near point is Offset(..., 0.5, 0.5) = "66.09 99.07". For Under_17 the spot is "107.81 35.57" and the marker is printed at (107.81, 34.57). The far point becomes "108.61 35.57" and the near point "108.31 36.07". The near point is √0.5 ≈ 0.71 from the spot but about √2.5 ≈ 1.58 from the marker, because the hero moves up while the marker lies below. A host that measured from the marker would refuse that claim, and the theory would fail on the Under_17 case. That is exactly the distinction the current test cannot make.

The theory script lists markers after each position. It asserts the plugin's Invoked line exactly once, the full marker line exactly once, and the marker before the Invoked line. Together these pin down three things: the far position did not claim, because the marker is still listed; the near position did claim; and the claim happened only once. I match the marker on the full "[Host] object {marker} pos={at} active=True" line and not just on the name prefix. That way the printed position is checked per row too, and a name that prefixes another cannot inflate the count.

The scene-reset theory claims the spot, steps the hero to 0 0, presses RightShift+R, lists markers, then stands on the spot again. It expects these things in order: "[CoordUnlock] Reset scene '{scene}' (1 cleared)."; the marker listed exactly once and after that line; Invoked twice; and the last Invoked after the marker listing. The count of 1 in the reset line assumes each spot scene holds a single spot. The table has no repeated scene and Spot's Single enforces that, so this holds. Moving to 0 0 steps off every spot, since the nearest one, Shadow_18's 10.36 10.84, is still about fifteen units away.

The second Invoked is what the existing reset fact leaves unasserted for the single-scene key. It shows that a scene reset re-arms the spot rather than only redrawing the marker. The existing fact shows re-claiming only after the reset of all spots, for Under_17.

There are edge cases in what the claims print. Shadow_18's Soul Jar logs its own unlock line twice per claim. The theories never count plugin log lines, only the CoordUnlock Invoked line, which the claim-all fact already expects once per type. Claiming Ward_01 alone also does not invoke the BlueReaperTicker type, because that fact sees that type's Invoked line once overall. Counting per row's own type is therefore safe.

The first hero position in the radius script comes right after the scene load, as in the Ward_01 trace. The scene is already current when the hero lands 0.8 away, so a missing claim there is due to distance and not to scene. I keep the "wait 0.5" used everywhere else, so the claim timing matches the existing facts.

Several comments need updating. The header now says the theories repeat the radius and reset checks for every row. The Spots comment notes that each row also feeds SpotScenes. The ClaimNeedsTheSpotSceneAndRadius trace points out that its distance part is repeated per spot below, while the wrong-scene part stays specific to it. No existing assertion is loosened or removed. The hard-coded 7 and "(7 cleared)" stay, because the table still has seven rows.

@@ -4,8 +4,11 @@
  * its marker, and standing on a spot claims it once and unlocks its tool without equipping it. The
  * reset keys clear one scene or all spots, and a claim needs both the spot's scene and a close
  * enough hero. The Spots rows supply both the script text and the expected lines, and the count of
- * 7 in the first test equals the number of rows.
+ * 7 in the first test equals the number of rows. The theories repeat the radius and scene-reset
+ * checks for every row, so no spot relies on Ward_01 standing in for it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,6 +16,7 @@
 public class CoordTests
 {
     // scene, spot x y, marker, marker position (spot plus the marker's y offset), plugin type, tool
+    // Each row also feeds the per-spot theories through SpotScenes.
     static readonly (string scene, string pos, string marker, string at, string type, string tool)[] Spots =
     {
         ("Ward_01", "65.59 98.57", "ProtoHarvester_Marker", "(65.59, 98.57) scale=(2.00, 2.00)", "BlueReaperOnBind.BlueReaperOnBindPlugin", "Blue_Reaper_OnBind"),
@@ -34,6 +38,28 @@
     /// counts non-overlapping hits, so a line printed twice counts 2.
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// One theory case per row, named by its scene so a failure shows which spot broke.
+    /// </summary>
+    public static IEnumerable<object[]> SpotScenes => Spots.Select(s => new object[] { s.scene });
+
+    /// <summary>
+    /// The row for a scene; Single also fails if two rows ever share a scene.
+    /// </summary>
+    static (string scene, string pos, string marker, string at, string type, string tool) Spot(string scene) => Spots.Single(s => s.scene == scene);
+
+    /// <summary>
+    /// Shifts an "x y" spot position and formats it back with two decimals in the invariant
+    /// culture, so the host reads the same text on any machine.
+    /// </summary>
+    static string Offset(string pos, double dx, double dy)
+    {
+        string[] xy = pos.Split(' ');
+        double x = double.Parse(xy[0], CultureInfo.InvariantCulture) + dx;
+        double y = double.Parse(xy[1], CultureInfo.InvariantCulture) + dy;
+        return x.ToString("0.00", CultureInfo.InvariantCulture) + " " + y.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void EachSpotSceneShowsItsMarkerAndOtherScenesNone()
@@ -102,11 +128,33 @@
         Assert.Equal(2, Count(output, Invoked("PoisonBulwark.PoisonBulwarkPlugin")));
     }
 
+    [Theory]
+    [MemberData(nameof(SpotScenes))]
+    public void SceneResetClearsItsSpotAndAllowsAnotherClaim(string scene)
+    {
+        // Claims the spot, steps off to 0 0, presses RightShift+R, lists markers and stands on the
+        // spot again. Every spot scene holds a single spot, so each reset clears exactly one.
+        var s = Spot(scene);
+        string output = HostRun.Run(
+            $"scene {s.scene}\nhero {s.pos}\nwait 0.5\n" +
+            "hero 0 0\nkey RightShift R\nobjects Marker\n" +
+            $"hero {s.pos}\nwait 0.5\nquit\n");
+        int reset = output.IndexOf($"[CoordUnlock] Reset scene '{s.scene}' (1 cleared).");
+        string marker = $"[Host] object {s.marker} pos={s.at} active=True";
+        Assert.True(reset > 0);
+        // The marker is only listed after the reset, and the second claim follows that listing.
+        Assert.Equal(1, Count(output, marker));
+        Assert.True(output.IndexOf(marker) > reset);
+        Assert.Equal(2, Count(output, Invoked(s.type)));
+        Assert.True(output.LastIndexOf(Invoked(s.type)) > output.IndexOf(marker));
+    }
+
     [Fact]
     public void ClaimNeedsTheSpotSceneAndRadius()
     {
         // Trace: the first hero move comes before Ward_01 loads; then the hero stands 0.8 right of
-        // the spot (66.39 − 65.59); then at (+0.5, +0.5), which is √0.5 away.
+        // the spot (66.39 − 65.59); then at (+0.5, +0.5), which is √0.5 away. The distance part is
+        // repeated for every spot in the theory below; the wrong-scene part is checked only here.
         string output = HostRun.Run(
             "hero 65.59 98.57\nwait 0.5\n" +
             "scene Ward_01\nhero 66.39 98.57\nwait 0.5\nobjects Marker\n" +
@@ -120,6 +168,25 @@
         Assert.True(output.IndexOf("[Host] object ProtoHarvester_Marker") < output.IndexOf(invoked));
     }
 
+    [Theory]
+    [MemberData(nameof(SpotScenes))]
+    public void EachSpotClaimsWithinRadiusOfItsOwnPositionOnly(string scene)
+    {
+        // Same distances as the Ward_01 trace: 0.8 right of the spot does not claim, (+0.5, +0.5),
+        // √0.5 away, does. Measuring from the spot and not the marker matters for rows whose
+        // marker sits off the spot, such as Under_17 and Shadow_18.
+        var s = Spot(scene);
+        string output = HostRun.Run(
+            $"scene {s.scene}\nhero {Offset(s.pos, 0.8, 0)}\nwait 0.5\nobjects Marker\n" +
+            $"hero {Offset(s.pos, 0.5, 0.5)}\nwait 0.5\nobjects Marker\nquit\n");
+        string invoked = Invoked(s.type);
+        string marker = $"[Host] object {s.marker} pos={s.at} active=True";
+        // The marker lists once, before the claim, and the claim runs once.
+        Assert.Equal(1, Count(output, invoked));
+        Assert.Equal(1, Count(output, marker));
+        Assert.True(output.IndexOf(marker) < output.IndexOf(invoked));
+    }
+
     [Fact]
     public void WithoutAnUnlockFromSpawnerReceiverTheGenericUnlockRuns()
     {
